When a search filter's edit control is laid out oddly, the display mode it asks for is hard to diagnose. Logged as is, the mode is a bare name or, for an undefined value, a bare number. Nothing tells the reader that a mode is one no filter of this version sets, or that it has no described layout.

Give filter and plugin authors a log-ready text for a mode with its name, number and any such remark, and a way to trace a warning naming the filter when its mode is unexpected. Existing modes, their numbers and layout behaviour must stay as they are.

The enum is only a list of names, so all it offers a log today is what the runtime gives any enum: the member name for a defined value and the digits for anything else. That is thin for this type, because its members do not all have the same standing. The block starting at Advanced sits under a comment saying that no filter of this version sets those modes, and OnScopeChangeOrShow and Both stand without a word about layout. That knowledge lives in the source, or in its gaps, and never reaches whoever reads a log.

Two kinds of value deserve a warning. One is a number that is no member at all, which a cast can easily produce. The other is any mode from Advanced to invertInline, since a filter setting one contradicts the comment above the block. OnScopeChangeOrShow and Both are different. I know that the ID search filter sets Both, so warning about it would only be noise in normal use. For those two a remark in the text is enough, stating plainly that no layout is described. I do not want to guess at what they mean, so their new summaries say only that.

An enum cannot carry methods, so the diagnostics go into a static class next to it, as extension methods. It has to be public, because filters live in other assemblies and plugin authors are the people most likely to need it. Keeping it beside the enum also matters for upkeep: whoever adds a mode sees the classification that depends on it.

I considered marking the unexpected modes with Obsolete so that the compiler reports them. The comment says the centralized search checks and remaps those modes, so such code would probably start to produce warnings, and a build that treats warnings as errors would fail. It would also miss a value that arrives through a cast. A runtime check that the caller chooses to run covers both cases and disturbs nobody who does not use it.

For the block I compare against its two ends, Advanced and invertInline, instead of listing every member in a switch. That is short, but it relies on the block staying together, so a comment above Advanced now says so. The upper bound is deliberate: a mode added after invertInline later is not swept into the warning by accident. The order of members does not move, which is important because the numbers come from position and the header already warns that touching this file tends to cause incompatibilities.

Some examples show the difference. The value 42 cast to the enum gives "42" today, which does not say whether 42 is a mode; the new text is "Undefined mode (42)". Both gives "Both" today; the new text is Both, its number in parentheses, then ", no layout requirement described". DropDown gives "DropDown" today; the new text adds its number and ", not expected from a filter of this version". SnapToParentWidth gets its name and number and nothing more, because there is nothing to remark on.

The tracing method stays silent for expected modes, so it can be called for every filter without filling the log. For 42 and a filter named "Speed" it writes the warning "Search filter 'Speed' asks for display mode Undefined mode (42)." A null filter name ends up as an empty pair of quotes, which I accept, since a diagnostic helper should not throw over a missing label. I use Trace from the standard library, so the host decides through its listeners where the warning goes and no new dependency comes in.

The undefined check has to come first in the text method. An undefined value has no name, and the later remarks only make sense for real members. Both methods share one private test for the unexpected block, so the text and the warning cannot drift apart on which modes belong to it. Neither method returns a different mode or touches a control, so a filter that sets Both or SnapToParentWidth is treated exactly as before.

A test should pin the text for an ordinary mode, for Both, for Advanced and invertInline as the two ends of the block, and for an undefined number. With a listener attached, it should check that SnapToParentWidth and Both trace nothing, while DropDown and 42 each trace one warning containing the filter name. It is also worth asserting that OnlyContent, the member just before the block, stays silent, because that is where a wrong lower bound would show.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
@@ -16,6 +18,7 @@
     /// If the implementation of your control already has a fixed width, you don't need this setting, as that behavior is that of the "FixedWidth" mode.
     /// If the implementation of your control already stretches to the size of its parent, you don't need this setting, as that behavior is that of the "SnapToParentWidth" mode.
     /// If your control doesn't have a fixed way of determining its size *and* you don't need [some of the] MeltaLio Smart Client(s) to operate in "mini-mode", we suggest that you use the "None" option and use standard WinForms/WPF layouting to specify your size requirements.
+    /// To log which mode a filter asks for, use <see cref="EditControlDisplayModeDiagnostics"/>. It does not affect the layout.
     /// </remarks>
     public enum EditControlDisplayMode
     {
@@ -52,8 +55,14 @@
         /// </summary>
         InDialog,
 
+        /// <summary>
+        /// No layout requirement is described for this mode. Diagnostics say so when they report it.
+        /// </summary>
         OnScopeChangeOrShow,
 
+        /// <summary>
+        /// No layout requirement is described for this mode. Diagnostics say so when they report it.
+        /// </summary>
         Both,
 
         /// <summary>
@@ -67,6 +76,7 @@
         OnlyContent,
 
         // Modes of another version that the centralized search (269) checks and remaps; no filter of this version sets them.
+        // Keep them together, from Advanced to invertInline: EditControlDisplayModeDiagnostics reports that range as unexpected.
         Advanced,
         Requested,
         Basic,
@@ -79,4 +89,44 @@
         FixedSizeExtended,
         invertInline
     }
+
+    /// <summary>
+    /// Helps to log which <see cref="EditControlDisplayMode"/> a filter asks for. Nothing in here changes how a control is displayed.
+    /// </summary>
+    public static class EditControlDisplayModeDiagnostics
+    {
+        /// <summary>
+        /// Gets the name and number of the mode for use in a log, with a remark if there is something special about the mode.
+        /// </summary>
+        public static string ToDiagnosticString(this EditControlDisplayMode mode)
+        {
+            if (!Enum.IsDefined(typeof(EditControlDisplayMode), mode))
+                return "Undefined mode (" + (int)mode + ")";
+
+            string text = mode + " (" + (int)mode + ")";
+            if (IsUnexpectedMember(mode))
+                return text + ", not expected from a filter of this version";
+            if (mode == EditControlDisplayMode.OnScopeChangeOrShow || mode == EditControlDisplayMode.Both)
+                return text + ", no layout requirement described";
+            return text;
+        }
+
+        /// <summary>
+        /// Traces a warning if the mode is undefined or is one that no filter of this version sets. Does nothing for all other modes.
+        /// </summary>
+        /// <param name="mode">The mode the filter asks for</param>
+        /// <param name="filterName">The name that identifies the filter in the warning</param>
+        public static void TraceIfUnexpected(this EditControlDisplayMode mode, string filterName)
+        {
+            if (Enum.IsDefined(typeof(EditControlDisplayMode), mode) && !IsUnexpectedMember(mode))
+                return;
+
+            Trace.TraceWarning("Search filter '{0}' asks for display mode {1}.", filterName, mode.ToDiagnosticString());
+        }
+
+        private static bool IsUnexpectedMember(EditControlDisplayMode mode)
+        {
+            return mode >= EditControlDisplayMode.Advanced && mode <= EditControlDisplayMode.invertInline;
+        }
+    }
 }
